Someone using a screen reader on the photo preview cannot tell the selected photos apart. Nothing here gives a row's picture or its remove button a spoken description that says which photo it is, so deleting the right one is guesswork.

Each picture should be spoken as "Selected photo 2 of 4" and its button as "Remove photo 2 of 4", or just "Selected photo" and "Remove photo" when only one is left. After a removal every remaining row must speak its new number and total, without the remaining photos being loaded again. English wording is fine for now.

The full bind takes the photo at position and hands its imageUri and the position to bind on the view holder. Inside bind only the Uri is used, through SetImageURI; the position goes nowhere. So the row's place in the selection reaches the holder but is never turned into anything a user can perceive. The comment in RemoveImage even says that rebinding lets later rows show their new positions, yet no row shows one.

For a sighted user that is harmless, because the picture identifies the row. With a screen reader the rows probably sound identical, since whatever the layout declares for the picture and the button is the same for every row. The layout may already carry fixed descriptions, which I still have to check; if it does, the ones set at bind time take over. The place and the total are facts the adapter has at hand, so I build the labels from those.

I put the wording in a separate describe method on the holder and leave the signature of bind alone. It is public, so other code could call it, and its job of loading the picture is a different one. The separation also pays off later, because labels can then be refreshed without touching the image. Positions count from zero, so the spoken number is position + 1. When the count is 1, "1 of 1" is just noise, so that case gets the plain "Selected photo" and "Remove photo".

Including the total changes what a removal has to refresh. Take four images and remove position 1. Today NotifyItemRangeChanged is called with 1 and 3, which starts at the removed position and never reaches row 0. That suffices while no label exists, but with labels row 0 would keep saying "Selected photo 1 of 4" after the list has shrunk to three. The range therefore has to start at 0 and cover SelectedImages.Count rows. Row 0 then says "Selected photo 1 of 3", and the photo that was "3 of 4" becomes "2 of 3".

Simply widening the range would make every removal run the full bind for all visible rows, calling SetImageURI again for pictures that have not changed. Dropping the total from the label would avoid the wider range, but hearing how many photos remain is useful right after a delete. RecyclerView already has a mechanism for this: a change payload. I pass a marker object with the range notification and override the OnBindViewHolder overload that receives payloads. If there is one, only describe runs; if the list is empty, the call goes to the ordinary two-argument bind. That also spares later rows the image reload they go through today.

The payload is only a hint, and RecyclerView may drop it, for instance when a row is off screen and gets bound afresh later. That is safe here, because an empty payload list leads to the full bind, which sets both the picture and the labels. A complete data refresh likewise arrives without payloads. The marker is the only payload these lines send, so checking that the list is not empty is enough.

The small sizes work out too. With two images, removing position 0 leaves one, the notification covers row 0 alone, and its button goes from "Remove photo 2 of 2" to "Remove photo". Removing the last image gives a range of zero rows, the same empty range today's call produces in that case. The strings are fixed English text in the code; moving them to string resources would be the right step once translation matters, but it involves files beyond this class.

A test should bind a holder at position 1 of 4 and check both descriptions, then do the same with a single image. It should also remove position 1 from four images and check that row 0 says "1 of 3", since that row is the one a narrower range would miss. Finally, binding with a non-empty payload list should change the descriptions and leave the drawable in the picture untouched.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<SelectedImageInfo> SelectedImages;
 
+        /// <summary>
+        /// Change payload for rows whose photo stayed the same while their number or the total
+        /// changed, so that only the spoken labels are refreshed.
+        /// </summary>
+        private static readonly Java.Lang.Object PlaceChanged = new Java.Lang.Object();
+
         public ImagePreviewAdapter(List<SelectedImageInfo> selectedImages)
         {
             SelectedImages = selectedImages;
@@ -42,6 +48,22 @@
             var photoViewHolder = holder as ImagePreviewViewHolder;
             var photo = SelectedImages[position];
             photoViewHolder.bind(photo.imageUri, position);
+            photoViewHolder.describe(position, SelectedImages.Count);
+        }
+
+        /// <summary>
+        /// Rows notified with a payload keep their loaded photo and only get new labels. Without
+        /// a payload the row goes through the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0)
+            {
+                var photoViewHolder = holder as ImagePreviewViewHolder;
+                photoViewHolder.describe(position, SelectedImages.Count);
+                return;
+            }
+            OnBindViewHolder(holder, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -74,11 +96,11 @@
         public void RemoveImage(int position)
         {
             // Example: with 4 images, removing position 1 leaves 3. NotifyItemRemoved(1) animates
-            // the removal, and NotifyItemRangeChanged(1, 3) rebinds from position 1 onward so the
-            // later rows show their new positions.
+            // the removal, and NotifyItemRangeChanged(0, 3, PlaceChanged) relabels every remaining
+            // row, because the total is part of each label, also in the rows before position 1.
             SelectedImages.RemoveAt(position);
             NotifyItemRemoved(position);
-            NotifyItemRangeChanged(position, SelectedImages.Count);
+            NotifyItemRangeChanged(0, SelectedImages.Count, PlaceChanged);
 			
         }
         
@@ -102,6 +124,26 @@
 				photoPreview.SetImageURI(uri);
 
 			}
+
+			/// <summary>
+			/// Sets what a screen reader says for the photo and its remove button. Numbers are
+			/// spoken from 1, and left out when the photo is the only one.
+			/// </summary>
+			public void describe(int position, int count)
+			{
+				if (count > 1)
+				{
+					var place = string.Format("{0} of {1}", position + 1, count);
+					photoPreview.ContentDescription = "Selected photo " + place;
+					removePhoto.ContentDescription = "Remove photo " + place;
+				}
+				else
+				{
+					photoPreview.ContentDescription = "Selected photo";
+					removePhoto.ContentDescription = "Remove photo";
+				}
+
+			}
 		}
     }
 }
